When a saved input is loaded, any saved model combination that cannot be checked in the model tree is dropped without a word. The form then looks fully loaded, and the next calculation or save works from a smaller selection than the one stored. Loading should end with a notice that names the combinations left unselected. It should separate those that are not in the model list from those that are there but not with the saved option. The notice must stay readable for large inputs and must not appear when everything was selected.

The part of LoadInput that restores the model selection walks the saved combinations in model.wkn and, for each one, searches the root groups of modelTree for a node with the same modelCombId. When a node passes the option test it is checked, its state is refreshed and the search stops. Nothing handles the other outcome. If the inner loop runs out of root groups, the code simply goes on to the next saved combination.

That silence is the problem. A user who opens an old input sees a filled form and has every reason to believe that the selection is the one that was saved. If three combinations were stored and only two found a node, the form holds two, and whatever is calculated or saved next probably starts from those two. The only trace is a box that is not ticked, in a tree that may be long.

There are two ways to miss, and they mean different things to the user. Either FindNodeIn returns null in every root group, so the combination is not in the tree at all, or a node is found but its ModelOption differs from the saved one and none of the exceptions applies. In the first case the model is unavailable. In the second the model is there and the user can probably pick it with another option. I want the notice to keep these apart, because the remedy is different.

To tell them apart I need two facts per saved combination: whether any node was found, and whether one was checked. Two booleans, isInTree and isChecked, declared just before the root groups are searched, carry that. The first is set as soon as a node is found, before the option test. The second is set where the node is actually checked, right next to the assignment of CheckState. They are declared inside the outer loop, so each combination starts clean.

An alternative is to compare the number of checked nodes with model.wkn.Count after the loop. That would only say that something is missing, not what, and it would be wrong whenever two saved entries lead to the same node. Another is to pull the whole search out into its own method that returns a result. It would be tidy, but it moves the matching rules for no gain here, and those rules are exactly what I do not want to disturb. Recording the outcome beside the existing statements leaves the search order, the option test and the early break as they are.

Take a saved combination with id 41 that no root group contains. Today tn is null each time, the inner loop ends and nothing else happens. With the new lines isInTree and isChecked are both still false afterwards, so "41" goes into missingModels, and the user reads it under "Not in the model list:" once the form is filled.

Now take id 52, saved with an option that is neither Normal nor NoSet, where the only node for 52 carries a different option and the combination is not in alpha or beta testing. Today the node is found, fails the test and stays unchecked, again without a word. With the new lines isInTree is true and isChecked is false, so an entry made of 52 and the saved option goes into mismatchedModels. If a later root group does offer 52 with the right option, that node is checked, isChecked becomes true and nothing is reported. That is why the decision has to wait until the inner loop has finished.

The same combination can probably occur more than once in the saved list. Naming it twice would only confuse, so an entry is added only if the same text is not there already. For mismatches the text includes the option, so one id saved under two unavailable options still gives two entries, which is right, because those are two different selections that were lost.

A large input saved against a very different model list could lose dozens of combinations, and a message box with one line for each could outgrow the screen. I cap each group at ten names and follow it with a count of the rest. Twelve missing combinations give ten names and then "and 2 more", while exactly ten give ten names and no trailing line. The cap applies per group, so a long list of missing models cannot push the option mismatches out of the notice.

The notice belongs at the end of the load, after the existing DRARETRA notice. Showing it from inside the loop would stop the user in front of a half-filled form, and it would do so once per combination. At the end it appears at most once. If a load throws earlier, execution never reaches it, which suits me: the catch block already reports the failure, and a remark about model selection would only distract from that.

Duplicate combinations are loaded into the tree just before the search, so they normally find their node and never reach the notice. If one still fails to match, it is reported like any other. I see no reason to exempt it, since its loss is just as invisible to the user.

The signature of LoadInput does not change. It is also called by the selection refresher as owner.LoadInput(target, info), so a refresh can raise the notice too. A model taken from the current form probably holds only combinations that were checkable a moment ago, so I expect that to be rare, and when it does happen the user has really lost a selection. It is still worth checking by hand that an ordinary refresh stays quiet. I leave the form's other state alone: the notice informs, and the user decides what to select instead.

The wording goes in as literal English text. The neighbouring DRARETRA notice takes its text from StringTable by number, but I have no entries there for this message, and inventing numbers would be worse than a literal. I use the warning icon, since the user is expected to look at the selection. The text is built by a static method that takes the two lists and returns a string, so the content does not depend on the form or on a dialog being open.

A test should pin down the two outcomes and the quiet one. With every combination matched, both lists stay empty and no box appears. An unknown id must land only in the missing group, and a known id with an unavailable option only in the mismatch group. A repeated entry must appear once, and an empty group must leave out its caption. For the cap, ten and eleven names are the interesting sizes: the first has no trailing count, the second ends with "and 1 more". A combination rejected in one root group and checked in a later one must not be named at all.

@@ -2,7 +2,8 @@
  * Fills the form's controls from a saved exchanger model and saves the form back to an XML file.
  * LoadInput raises loading flags, shows the wait cursor and detaches event handlers while it
  * copies each model field into its control. It matches saved model combinations to nodes in the
- * model tree and checks them. Its finally block always reattaches handlers and clears the flags,
+ * model tree and checks them, and a notice at the end of the load names those that could not be
+ * checked. Its finally block always reattaches handlers and clears the flags,
  * even when loading throws. RemoveModelsWithWarning narrows a copied combination list through a
  * fixed chain of selector checks. SaveInput builds a model from the controls, converts it to the
  * v2 Input type and serializes it.
@@ -140,6 +141,11 @@
 			// Set only when a checked node belongs to a DRARETRA combination. The notice shown at
 			// the end of the try block depends on it.
 			bool hasDraretraModel= false;
+
+			// Saved combinations that end without a checked node. The first list holds those that
+			// are not in the tree, the second those whose nodes all failed the option test.
+			var missingModels= new List<string>();
+			var mismatchedModels= new List<string>();
             for (int i = 0; i < model.wkn.Count; i++)
             {
                 var modelComb = model.wkn[i];
@@ -149,6 +155,11 @@
 				if(modelComb.ModelComb.IsDuplicate){
 					LoadModelIntoTree(modelComb.ModelComb as DuplicateModelComb);
 				}
+
+                // Both are judged only after the search, because a later root group can still
+                // offer the combination with the saved option.
+                bool isInTree = false;
+                bool isChecked = false;
 
                 // The root groups are searched in order. The first group whose matching node
                 // passes the option test gets checked, and the break stops the search for that
@@ -159,6 +170,7 @@
                     var tn = (CheckNode)(modelTree.FindNodeIn(modelComb.ModelComb.modelCombId, treeNode.Nodes));
                     if (tn != null)
                     {
+                        isInTree = true;
                         var mapper = tn.DataItem as InputModelMapper;
                         // A node is checked when its option matches, when the combination is alpha
                         // or beta testing, or when the saved option is Normal or NoSet. Otherwise
@@ -172,10 +184,25 @@
                                 hasDraretraModel = true;
                             }
 
+                            isChecked = true;
                             tn.CheckState = CheckBoxState.Checked;
                             tn.RefreshCheckState();
                             break;
                         }
+                    }
+                }
+
+                // The saved option is named only when the combination itself is in the tree, since
+                // only then can the user pick it with another option.
+                if (!isChecked)
+                {
+                    if (isInTree)
+                    {
+                        AddUnselectedModel(mismatchedModels, string.Format("{0} (option {1})", modelComb.ModelComb.modelCombId, modelComb.ModelOption));
+                    }
+                    else
+                    {
+                        AddUnselectedModel(missingModels, string.Format("{0}", modelComb.ModelComb.modelCombId));
                     }
                 }
 				
@@ -504,6 +531,11 @@
 				System.Windows.Forms.MessageBox.Show(StringTable.Get(64900), StringTable.Get(4284), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 
+			// One notice covers all combinations that were saved but could not be checked.
+			if (missingModels.Count> 0 || mismatchedModels.Count> 0) {
+				System.Windows.Forms.MessageBox.Show(BuildUnselectedModelsText( missingModels, mismatchedModels), "Models not selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 		} catch(Exception ex) {
 			// The error is reported and rethrown, with run number 0 when there is no input info. The
 			// finally block still restores handlers, the cursor and the loading flags.
@@ -531,6 +563,58 @@
 	}
 	
 	/// <summary>
+	/// At most this many combinations are named per group in the unselected models notice, so that
+	/// a large saved input does not produce a message box taller than the screen.
+	/// </summary>
+	private const int MaxNamedUnselectedModels= 10;
+	
+	/// <summary>
+	/// Adds the name unless the list already holds it, so a combination saved twice is named once.
+	/// </summary>
+	private static void AddUnselectedModel( List<string> models, string name) {
+		if (!models.Contains( name)) {
+			models.Add( name);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the notice for saved combinations that could not be checked. A group without entries
+	/// is left out together with its caption.
+	/// </summary>
+	private static string BuildUnselectedModelsText( List<string> missingModels, List<string> mismatchedModels) {
+		var text= new System.Text.StringBuilder();
+		text.AppendLine( "Some models in the saved input could not be selected.");
+		
+		AppendUnselectedGroup( text, "Not in the model list:", missingModels);
+		AppendUnselectedGroup( text, "In the model list, but not with the saved option:", mismatchedModels);
+		
+		text.AppendLine();
+		text.Append( "Check the model selection before you calculate or save this input.");
+		return text.ToString();
+	}
+	
+	/// <summary>
+	/// Appends the caption and up to MaxNamedUnselectedModels names, followed by a count of the
+	/// names that were left out.
+	/// </summary>
+	private static void AppendUnselectedGroup( System.Text.StringBuilder text, string caption, List<string> models) {
+		if (models.Count== 0) {
+			return;
+		}
+		
+		text.AppendLine();
+		text.AppendLine( caption);
+		foreach (string name in models.Take( MaxNamedUnselectedModels)) {
+			text.AppendLine( "    "+ name);
+		}
+		
+		int remaining= models.Count- MaxNamedUnselectedModels;
+		if (remaining> 0) {
+			text.AppendLine( string.Format( "    and {0} more", remaining));
+		}
+	}
+	
+	/// <summary>
 	/// Selects values[0], or -1 when the list is empty. A null list throws NullReferenceException
 	/// at Count.
 	/// </summary>
